Combining one event into another says nothing about what happened to each fencer in the source event. Some are added to the destination, some are passed over because they are already entered there, and some are left out because they are scratched, yet the caller gets no sign of which is which. The source is cancelled afterwards, so this is the moment when an organiser needs to know. After a combine, callers should be able to read who falls into each of the three groups. Who gets copied, and how existing callers use the class, must stay the same.

CombineEvents returns void, and the loop over the source competitors makes two silent decisions. A competitor whose state is Scratched is passed over unless m_bIncludeScratched is true, and a competitor whose fencer is already in the fencers list is passed over too. Neither case leaves a trace. The header comment says the source is then cancelled through the tournament, so once the call returns the difference between "moved", "was already there" and "dropped" is awkward to recover.

The duplicate case matters most to me. EventFeePaid and MaskNum are carried over only onto a newly added Individual. When somebody is entered in both events, whatever the source entry holds for those two values is not transferred. That may well be the right policy, and I do not want to change it here, but an organiser who may have a fee to sort out should at least be able to learn which people are affected.

I want the combiner to remember the outcome in three lists and expose them as read-only properties: CopiedFencers, AlreadyEnteredFencers and ScratchedFencers. Returning a result object from CombineEvents is the obvious alternative, but it needs a new type for three lists, and a changed return type means recompiling anything that calls the method. The combine presenter builds the object with four arguments and calls CombineEvents with its unit of work as a plain statement, so properties on the same instance leave that code alone and are there when it wants them. Bare counts would be smaller still, but a number does not say whom to contact.

The lists hold Person rather than Individual. The Individual entries belong to the event that is about to be cancelled, and I would rather not hand out objects whose state after that is uncertain. The existing duplicate check already compares ind.Fencer against a sequence of Person, so the type fits what the loop works with. Each property returns AsReadOnly(), which keeps a caller from altering the record while still giving a Count and an index through IList<Person>.

One case needs a decision: a fencer who is scratched in the source, with scratched entries excluded, and who is also entered in the destination. Today the scratched test comes first, and either test alone is enough to skip them. If I kept that order, they would be reported as left out although they are in the destination. So I test for an existing entry first and for scratched second. The copy still happens exactly when the fencer is absent from the list and is either not scratched or allowed in by the flag, so the set of people added does not move.

Take a source with Ann (not scratched, not in the destination), Bo (not scratched, already in the destination) and Cy (scratched, not in the destination), with bIncludeScratched false. The present loop adds Ann, skips Bo and Cy, and says nothing about any of them. The new loop also adds only Ann, and afterwards CopiedFencers holds Ann, AlreadyEnteredFencers holds Bo and ScratchedFencers holds Cy. With bIncludeScratched true, Cy is added with the Scratched state and appears in CopiedFencers, while ScratchedFencers is empty.

A fencer goes into the copied list only after the new entry has its fee and mask number, so an exception partway through does not report an unfinished copy. CombineEvents clears all three lists at the start, so the properties always describe the latest run on that instance and names do not pile up if it is called again. Before any run they are simply empty. The header comment should mention the record as well, since it summarises what the class does.

A test should use those three fencers with the flag both ways and check the destination's entries together with all three lists. It should also include someone who is scratched in the source and present in the destination, expecting them only in AlreadyEnteredFencers, because that is where the order of the two checks shows. I would also assert that the copied entry carries the source's EventFeePaid and MaskNum, since those assignments sit inside the branch I am reshaping.

@@ -3,7 +3,9 @@
  * events. It then marks the destination as mixed gender, reseeds it and cancels the source through
  * the tournament. The destination's qualification rule is cleared unless a rule exists whose name
  * contains "(via RYC)". The source visit drives the copy, and each fencer is added through a
- * second visit to the destination.
+ * second visit to the destination. The combiner records which source fencers were copied, which
+ * were already entered in the destination and which were left out as scratched, so that callers
+ * can report the outcome.
  */
 namespace ValneTix.Model.Core
 {
@@ -18,6 +20,9 @@
         private readonly FencingEvent m_srcEvent;
         private readonly FencingEvent m_destEvent;
         private readonly bool m_bIncludeScratched;
+        private readonly List<Person> m_copiedFencers = new List<Person>();
+        private readonly List<Person> m_alreadyEnteredFencers = new List<Person>();
+        private readonly List<Person> m_scratchedFencers = new List<Person>();
 
         public EventCombiner(Tournament t, FencingEvent src, FencingEvent dest, bool bIncludeScratched)
         {
@@ -27,8 +32,30 @@
             m_bIncludeScratched = bIncludeScratched;
         }
 
+        // Source fencers that the last combine added to the destination.
+        public IList<Person> CopiedFencers
+        {
+            get { return m_copiedFencers.AsReadOnly(); }
+        }
+
+        // Source fencers not copied because the destination already had them.
+        public IList<Person> AlreadyEnteredFencers
+        {
+            get { return m_alreadyEnteredFencers.AsReadOnly(); }
+        }
+
+        // Source fencers left out of the destination because they were scratched.
+        public IList<Person> ScratchedFencers
+        {
+            get { return m_scratchedFencers.AsReadOnly(); }
+        }
+
         public void CombineEvents(IUnitOfWork uow)
         {
+            m_copiedFencers.Clear();
+            m_alreadyEnteredFencers.Clear();
+            m_scratchedFencers.Clear();
+
             // A one-element array holding null makes the source visit take the copy branch,
             // because args[0] is not a Person.
             m_srcEvent.AcceptVisitor(this, new object[1]);
@@ -50,14 +77,16 @@
             IEnumerable<Person> fencers = m_destEvent.AllCompetitors.Select(c => c.EventFencers.First().Fencer).ToList();
             foreach (Individual ind in ev.AllCompetitors)
             {
-                if (m_bIncludeScratched == true || ind.CheckInState != CheckInState.Scratched)
+                if (fencers.Contains(ind.Fencer))
+                    m_alreadyEnteredFencers.Add(ind.Fencer);
+                else if (m_bIncludeScratched == false && ind.CheckInState == CheckInState.Scratched)
+                    m_scratchedFencers.Add(ind.Fencer);
+                else
                 {
-                    if (!fencers.Contains(ind.Fencer))
-                    {
-                        Individual newInd = (Individual)m_destEvent.AcceptVisitor(this, ind.Fencer, ind.CheckInState);
-                        newInd.EventFeePaid = ind.EventFeePaid;
-                        newInd.MaskNum = ind.MaskNum;
-                    }
+                    Individual newInd = (Individual)m_destEvent.AcceptVisitor(this, ind.Fencer, ind.CheckInState);
+                    newInd.EventFeePaid = ind.EventFeePaid;
+                    newInd.MaskNum = ind.MaskNum;
+                    m_copiedFencers.Add(ind.Fencer);
                 }
             }
             return null;
